The quick filters for the stock list and the location list take only one keyword per text box. To compare stock for two brands, a user has to run the filter twice, because typing "A1;B2" searches for that literal text. Let each text box accept several keywords separated by semicolons, plain or full-width, and show rows that match any of them. Different boxes must still narrow each other. Ignore spaces around the separated keywords, and skip blank ones. A box with no semicolon must filter exactly as it does today, and the date range stays as it is.

Both filter handlers read an editor, test it for an empty string and place the whole text into a single like pattern. The stock handler does this for txtDetailCoding, txtInvoiceName and txtCustomerNCodeName, and btnFilter2_Click does it for txtCustomBrand2, txtInvoiceName2 and txtLocationName. Nothing looks inside the text, so one editor can only ever express one pattern. The conditions are joined with " and ", so a second editor can only narrow the result and never widen it.

That leaves no way to ask for two brands in one query. If a user types A1;B2 in txtDetailCoding, the present code produces CustomBrand like '%A1;B2%'. That pattern only finds a brand containing those five characters in that order, which is almost certainly not what the user means. The only way round it is to run the filter twice and compare the two results by hand, which is awkward on a page meant for looking up stock.

I choose the semicolon as the separator because it is unlikely to occur in a brand, an invoice name or a location name. A space would be easier to type, but it would change searches that work today: a value such as Blue Tee is currently one phrase, and splitting it would return many more rows. A comma has a similar problem, since it can plausibly appear in a customer name. With the semicolon, every value that contains none keeps its present meaning.

I also accept the full-width semicolon. Most of the region names in this file are Chinese, so the users probably type with a Chinese input method, which produces that character from the same key. If only the plain one worked, the feature would seem to fail at random depending on the input mode. I write it as the escape \uFF1B in the source, because the two characters are hard to tell apart in many editor fonts.

Within one editor the keywords have to be alternatives, so they are joined with " or ". Between editors the conditions must still be joined with " and ". As " and " binds more tightly than " or ", a group of alternatives needs parentheses. Otherwise a second editor would restrict only the last keyword of the first one. I add the parentheses only when there are at least two keywords, so a single keyword yields the same plain condition as now.

Take A1;B2 in txtDetailCoding and Tee in txtInvoiceName. The present lines give CustomBrand like '%A1;B2%' and InvoiceName like '%Tee%'. The new lines give (CustomBrand like '%A1%' or CustomBrand like '%B2%') and InvoiceName like '%Tee%'. If the first editor holds just A1, both versions give CustomBrand like '%A1%' and InvoiceName like '%Tee%', character for character, which is the example already written in the summary of btnFilter_Click.

The six conditions share one shape and, apart from the TrimEnd call on txtCustomerNCodeName, differ only in the column and the editor. Splitting the text in place would mean writing the same loop six times, so I put the work in two small private methods. BuildLikeClause turns one column and one value into a condition, or into an empty string when there is nothing to search for. AppendLikeFilter adds that condition to the filter built so far and inserts " and " only when both sides exist. The handlers then read as a list of columns and editors.

BuildLikeClause first checks whether the value contains a separator at all. If it does not, the text goes into the pattern exactly as typed, after the same EscapeFilterValue call as today. This matters for spaces: a single space in txtDetailCoding currently gives CustomBrand like '% %', and it still does. Trimming applies only to the pieces of a split value, because people naturally type a space after a semicolon. Each piece goes back through the same method, so the pattern text is written in only one place, and a piece can no longer contain a separator, so that call goes no deeper.

Blank pieces need a decision. A1; and ;;A1 should both mean A1, because an empty piece would otherwise become like '%%', which matches any non-null value and so defeats the filter. I skip those pieces. If an editor holds only semicolons, no keyword remains and it adds no condition, just like an empty editor. Today such an editor would search for a literal semicolon. I think treating it as empty is the better reading, and I adjust the summary of btnFilter_Click so that it speaks of editors that hold a keyword rather than of non-empty editors.

txtCustomerNCodeName is a special case, because its value goes through TrimEnd before the emptiness test, so a value made only of spaces counts as empty. I keep that call and pass the trimmed text on. With the text "VIP ; ", the present code trims the end and yields CustomerNCodeName like '%VIP ;%'. The new code splits the same trimmed text, drops the blank piece after the semicolon and yields CustomerNCodeName like '%VIP%'. The existing comment says that only this editor is trimmed, which is no longer precise once separated keywords are trimmed in every editor, so I reword it.

In btnFilter2_Click the check on txtInStockTime follows directly after the three text conditions. It works on the same filter variable, which arrives there either empty or as a complete condition, just as before, so the date part needs no change. A group in parentheses also stays intact when anything more is joined with " and ". I do not extend the semicolon rule to the two dates, since a list of dates makes no sense as a bound of a range, and the summary of that handler says so.

There is one small loss: a literal semicolon can no longer be searched for. A name such as X;Y is still found, because it contains X, but other rows containing X or Y are found as well. An escape syntax for this would cost more explanation than it is worth. The result also depends on CriteriaFilter accepting " or " and parentheses. It takes a condition string with like and " and ", so it probably does, but that should be checked once against a running query for each of the two lists.

A test should pin down the string assigned to CriteriaFilter. The first cases are the ones that must not move: no text at all gives an empty string, one keyword per editor gives today's text, and a value with an inner space stays one phrase. Next come A1;B2 alone, A1;B2 together with a second editor, the same input with the full-width semicolon, and "A1; B2" with a space, which must give the same condition as A1;B2.

Two more cases are worth covering because they touch the quiet branches. An editor holding only semicolons next to an editor holding Tee must leave just the condition for Tee, with no stray " and ". A list containing a quote, such as O'Neil;A1, must show the quote doubled inside its own pattern, which confirms that each piece passes through EscapeFilterValue. For the location handler, a list of keywords combined with a start date should show the closed group followed by the date condition.

@@ -6,7 +6,8 @@
  * constructor, while the other two are built on the first selection of their tab and guarded by
  * flags so each is opened once. The toolbar's config button forwards a "btnFilter" action to the
  * query of whichever tab is selected. The two filter-button handlers build a like-based criteria
- * string from editor values, assign it to the query and then run PerformQuery.
+ * string from editor values, assign it to the query and then run PerformQuery. A text editor may
+ * hold several keywords separated by semicolons; a row then has to match any one of them.
  */
 namespace ZalveZa.SM.SNForm
 {
@@ -369,6 +370,52 @@
 
         #region 私有函数
         /// <summary>
+        /// Separates the keywords inside one filter editor. The second character is the full-width
+        /// semicolon, which a Chinese input method types in place of the plain one.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ';', '\uFF1B' };
+
+        /// <summary>
+        /// Builds the like condition for one column, or an empty string when value holds no keyword.
+        /// A value without a separator is used exactly as typed. Otherwise the keywords are trimmed,
+        /// blank ones are skipped and the rest are joined with " or ".
+        /// </summary>
+        private static string BuildLikeClause(string column, string value)
+        {
+            if (value.IndexOfAny(KeywordSeparators) < 0)
+                return value == "" ? "" : column + " like '%" + EscapeFilterValue(value) + "%'";
+
+            string clause = "";
+            bool several = false;
+            foreach (string part in value.Split(KeywordSeparators))
+            {
+                // A part holds no separator, so this call always ends in the branch above.
+                string single = BuildLikeClause(column, part.Trim());
+                if (single == "")
+                    continue;
+
+                several = clause != "";
+                clause += (several ? " or " : "") + single;
+            }
+
+            // The parentheses keep the alternatives together when " and " joins other conditions.
+            return several ? "(" + clause + ")" : clause;
+        }
+
+        /// <summary>
+        /// Returns filter extended by the like condition for one column, or filter unchanged when
+        /// value holds no keyword.
+        /// </summary>
+        private static string AppendLikeFilter(string filter, string column, string value)
+        {
+            string clause = BuildLikeClause(column, value);
+            if (filter != "" && clause != "")
+                filter += " and ";
+
+            return filter + clause;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside the quoted like literal; for
         /// example, O'Neil becomes O''Neil. The characters % and _ pass through unchanged.
         /// </summary>
@@ -378,10 +425,11 @@
         }
 
         /// <summary>
-        /// Each non-empty editor adds one clause, and clauses are joined with " and ". For example,
-        /// "A1" in txtDetailCoding and "Tee" in txtInvoiceName give "CustomBrand like '%A1%' and
-        /// InvoiceName like '%Tee%'". When all three editors are empty, an empty string is
-        /// assigned.
+        /// Each editor that holds a keyword adds one clause, and clauses are joined with " and ". For
+        /// example, "A1" in txtDetailCoding and "Tee" in txtInvoiceName give "CustomBrand like
+        /// '%A1%' and InvoiceName like '%Tee%'". With "A1;B2" in txtDetailCoding, the first clause
+        /// becomes "(CustomBrand like '%A1%' or CustomBrand like '%B2%')". When no editor holds a
+        /// keyword, an empty string is assigned.
         /// </summary>
         private void btnFilter_Click(object sender, EventArgs e)
         {
@@ -391,29 +439,11 @@
 
                 // txtDetailCoding filters the CustomBrand column, not a column named after the
                 // editor.
-                if (this.txtDetailCoding.Value4DB.ToString() != "")
-                {
-                    filter = "CustomBrand like '%" + EscapeFilterValue(this.txtDetailCoding.Value4DB.ToString()) + "%'";
-                }
-
-                if (this.txtInvoiceName.Value4DB.ToString() != "")
-                {
-                    if (filter != "")
-                    {
-                        filter += " and ";
-                    }
-                    filter += "InvoiceName like '%" + EscapeFilterValue(this.txtInvoiceName.Value4DB.ToString()) + "%'";
-                }
+                filter = AppendLikeFilter(filter, "CustomBrand", this.txtDetailCoding.Value4DB.ToString());
+                filter = AppendLikeFilter(filter, "InvoiceName", this.txtInvoiceName.Value4DB.ToString());
                 // An empty char array makes TrimEnd strip trailing white space. This makes a value
-                // made only of spaces count as empty, and only this editor is trimmed.
-                if (txtCustomerNCodeName.Value4DB.ToString().TrimEnd(new char[0]) != "")
-                {
-                    if (filter != "")
-                    {
-                        filter += " and ";
-                    }
-                    filter += "CustomerNCodeName like '%" + EscapeFilterValue(this.txtCustomerNCodeName.Value4DB.ToString().TrimEnd(new char[0])) + "%'";
-                }
+                // made only of spaces count as empty, and only this editor is trimmed as a whole.
+                filter = AppendLikeFilter(filter, "CustomerNCodeName", this.txtCustomerNCodeName.Value4DB.ToString().TrimEnd(new char[0]));
 
                 // The criteria string must be assigned before PerformQuery, which runs the query
                 // with it.
@@ -430,7 +460,8 @@
         /// <summary>
         /// Builds the location tab's criteria the same way as btnFilter_Click, adding an in-stock
         /// date range. The start date is inclusive, and the end date is turned into an exclusive
-        /// bound on the following day.
+        /// bound on the following day. Semicolons separate keywords in the three text editors only,
+        /// not in the two date editors.
         /// </summary>
         private void btnFilter2_Click(object sender, EventArgs e)
         {
@@ -439,28 +470,9 @@
                 DateTime tempInstockTo;
                 string filter = "";
 
-                if (this.txtCustomBrand2.Value4DB.ToString() != "")
-                {
-                    filter = "CustomBrand like '%" + EscapeFilterValue(this.txtCustomBrand2.Value4DB.ToString()) + "%'";
-                }
-
-                if (this.txtInvoiceName2.Value4DB.ToString() != "")
-                {
-                    if (filter != "")
-                    {
-                        filter += " and ";
-                    }
-                    filter += "InvoiceName like '%" + EscapeFilterValue(this.txtInvoiceName2.Value4DB.ToString()) + "%'";
-                }
-
-                if (this.txtLocationName.Value4DB.ToString() != "")
-                {
-                    if (filter != "")
-                    {
-                        filter += " and ";
-                    }
-                    filter += "ItemLocationNCodeName like '%" + EscapeFilterValue(this.txtLocationName.Value4DB.ToString()) + "%'";
-                }
+                filter = AppendLikeFilter(filter, "CustomBrand", this.txtCustomBrand2.Value4DB.ToString());
+                filter = AppendLikeFilter(filter, "InvoiceName", this.txtInvoiceName2.Value4DB.ToString());
+                filter = AppendLikeFilter(filter, "ItemLocationNCodeName", this.txtLocationName.Value4DB.ToString());
 
                 if (this.txtInStockTime.Value4DB.ToString() != "")
                 {
